The smoke-run launcher in the start-up tests quotes only the executable path and joins the other arguments with plain spaces. A report path with a space in it, or a test home that has one, is split into several arguments, so the program gets a wrong port. Arguments should reach the program whole, and a test should show that a report path with a space works.

Launch builds the mono command line by wrapping the executable path in double quotes and then appending string.Join(" ", args). Each argument is passed to mono bare. The comment above that line says arguments must not contain spaces. That is a rule the tests have to remember, not one the helper enforces. The report argument is built from Crm.Home plus a folder name, so if the home folder ever has a space in it, every smoke test breaks in a confusing way.

Take a report path such as ".../smoke report/report.txt" with the arguments "--smoke-test", that path and "8123". Today the program receives "--smoke-test", ".../smoke", "report/report.txt" and "8123". The port position holds "report/report.txt", which the program probably rejects as a non-numeric port, ending with exit code 2 and no report. With the change, it receives exactly three arguments after the executable, and the report path arrives intact.

The executable is already quoted, and that quoting evidently gets through mono's argument splitting, so I use the same double-quote wrapping for every argument. A small Quote helper does it, and the command line becomes the executable followed by the arguments, all quoted and joined with spaces. System.Linq is already imported for Concat and Select. A double quote inside an argument cannot be passed safely this way. Instead of adding escaping rules I can't check against mono, the helper asserts that no argument contains one. The tests never pass one, so nothing they do now changes. An empty argument becomes "" and stays a separate, empty argument rather than vanishing. The outdated comment about spaces must be replaced with one that describes the quoting and the quote restriction.

For the test I want a case that is fast and deterministic, and that does not need a free port or a running backend. The company-server case with an http address already exits with 1 and writes a fixed report telling the user to check the HTTPS address. I reuse it with a folder called "smoke report" that I create first, so the report's parent exists before the program writes to it. The data folder also sits under that space-containing folder. It travels through the CRM_DATA_DIR environment variable rather than the command line, so it doesn't affect the splitting. The test pins exit code 1 and the exact report text. The text only appears if the program got the report path whole and used it. A split path would give exit code 2 and leave no file at the expected place.

The other callers of Launch pass the same strings they passed before. Now those strings are quoted, which changes nothing for values without spaces or quotes. So the smoke, wrong-argument and company-server tests keep their exit codes and reports.

@@ -18,15 +18,23 @@
 [Collection("CRM")]
 public class StartTests
 {
+    /// <summary>Wraps one command-line argument in double quotes so spaces stay inside it.</summary>
+    static string Quote(string arg)
+    {
+        // A double quote inside the argument would end the quoting early, so none may occur.
+        Assert.DoesNotContain("\"", arg);
+        return "\"" + arg + "\"";
+    }
+
     /// <summary>Runs the built ShCrm.exe, whose WebView2 comes from its own resources.</summary>
     static int Launch(string dataDir, string serverUrl, params string[] args)
     {
         // The executable's folder is found by swapping the tests/bin segment of this assembly's
         // folder for src/bin, so both builds must share that layout.
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory.Replace("/tests/bin/", "/src/bin/"), "ShCrm.exe");
-        // Only the executable path is quoted, and the other arguments are joined with plain
-        // spaces, so they must not contain spaces.
-        var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args)) { UseShellExecute = false };
+        // The executable path and every argument are quoted, so arguments may contain spaces
+        // but not double quotes.
+        var start = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(Quote))) { UseShellExecute = false };
         // An inherited CRM_DATA_DIR is removed so that a null dataDir really starts without one,
         // which the argument test relies on.
         start.EnvironmentVariables.Remove("CRM_DATA_DIR");
@@ -88,6 +96,16 @@
         Assert.True(Directory.Exists(Path.Combine(folder, "desktop", "cloud-webview")));
         Assert.False(Directory.Exists(Path.Combine(folder, "desktop", "webview")));
         Assert.DoesNotContain("Backend ready", File.ReadAllText(Path.Combine(folder, "desktop", "desktop.log")));
+    }
+
+    [Fact]
+    public void SmokeReportPathMayContainSpaces()
+    {
+        string folder = Directory.CreateDirectory(Path.Combine(NewFolder(), "smoke report")).FullName, report = Path.Combine(folder, "report.txt");
+        // Split on its space, this path would reach the program as two arguments and push the
+        // report's second half into the port's place.
+        Assert.Equal(1, Launch(Path.Combine(folder, "data"), "http://localhost/", "--smoke-test", report, "8123"));
+        Assert.Equal("FAIL 회사 CRM 서버의 HTTPS 주소를 확인하세요.", File.ReadAllText(report));
     }
 
     [Fact]
